Filtering requests by name, category or other fields only finds entries whose stored text contains the typed value with exactly the same letter case. Someone who types "login" does not find a request named "Login", and there is no way to ask for a case-insensitive match. Callers building the filter predicate should be able to request matching that ignores the case of the letters A to Z on both sides. Existing calls must keep producing exactly the same case-sensitive predicate they produce today, so current searches behave as before.

GetXPathFilterString turns the filter dictionary into an XPath predicate. It keeps each entry unless it is the category key and includeCategoryName is false. It turns each remaining entry into contains(Key,'Value') and joins the results with " and ". With no entries it returns true(). XPath 1.0 contains() compares characters exactly, so the predicate is always case-sensitive. Nothing in the method lets a caller ask for anything else. The filter code in the program calls it with the category and name the user typed, so the search is as strict as the stored text.

XPath 1.0 has no lower-case function, but translate() maps characters one to one. So translate(Name,'ABCDEFGHIJKLMNOPQRSTUVWXYZ','abcdefghijklmnopqrstuvwxyz') folds the element's ASCII capitals to lower case. If I fold the value the same way before I put it into the literal, contains() then compares two folded strings. This has to happen inside the predicate because the XML is queried with the string as it is. Post-filtering the results in C# would mean changing every caller that runs the query, which is more than this option needs.

The value has to be folded by exactly the same rule as the element. If I used ToLowerInvariant on the value, a non-ASCII capital such as "É" would become "é" in the literal, while translate() leaves "É" unchanged in the element, and a value that matches today would stop matching. So I fold only 'A' to 'Z' in C# as well, using a small helper that maps each character in that range to its lower-case partner with Select. That keeps the two sides consistent, and the doc comment says plainly that other characters still match exactly. The two alphabets go into private constants next to the other XPath strings, so the translate() call takes them from there and they are written out only once.

To keep every current caller unchanged, the two-argument GetXPathFilterString stays with the same signature and just delegates to a new three-argument overload with ignoreCase false. The building of each condition moves into GetContainsCondition. When ignoreCase is false it formats the same "contains({0},'{1}')" string as today, character for character, so the category and name XPath expressions built from this predicate do not change. The true() result for an empty set of conditions and the " and " join stay in the overload exactly as they are. Both doc comments describe the case behaviour, and the existing comment gains a sentence saying its match is case-sensitive, so it remains accurate.

A null value is formatted as an empty literal today, because string.Format writes null as nothing. The helper returns null or empty input unchanged, so a null value still gives '' in both modes instead of throwing inside Select. Only the value is folded, never the key. Keys are element names such as Name and CategoryName, and they must stay exactly as they are to select the element.

Take filters holding Name = "login" with includeCategoryName false. Today the result is contains(Name,'login'), and a request named "Login" is not matched. After the change, the two-argument call and the overload with ignoreCase false still return contains(Name,'login'). With ignoreCase true the result is contains(translate(Name,'ABCDEFGHIJKLMNOPQRSTUVWXYZ','abcdefghijklmnopqrstuvwxyz'),'login'), which matches "Login" and "LOGIN". For a value "Api-V2" with ignoreCase true, the literal becomes 'api-v2': the hyphen and digit pass through unchanged.

A test should pin down that the two-argument form gives byte-identical output to today's for mixed-case values and for the empty dictionary, which still gives true(). It should check that the ignoreCase form folds only ASCII capitals in the literal and leaves a value like "É" alone. It should also run the generated predicate against a small XML document to confirm that "Login" matches "login" only when ignoreCase is set, and that a category entry is still skipped when includeCategoryName is false.

@@ -14,6 +14,9 @@
         public static string XPath_GetHttpRequestInfo_FilterByNameAndCategoryName = XPath_HttpRequestInfos + "/HttpRequestInfo[Name='{0}' and CategoryName='{1}']";
         public static string XPath_GetCategoryName_ByFilters = XPath_HttpRequestInfos + "/HttpRequestInfo[{0}]/CategoryName";
         public static string XPath_GetName_FilterByCategoryNameAndOthers = XPath_HttpRequestInfos + "/HttpRequestInfo[CategoryName='{0}'{1}]/Name";
+
+        private const string XPath_UpperCaseLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string XPath_LowerCaseLetters = "abcdefghijklmnopqrstuvwxyz";
 
         public static string CategoryName_String = "CategoryName";
         public static string Name_String = "Name";
@@ -37,15 +40,46 @@
         /// <summary>
         /// The XPath predicate that keeps requests whose element of each filter key contains its
         /// value; the category key is left out unless includeCategoryName is set. With no filter
-        /// it keeps every request.
+        /// it keeps every request. The match is case-sensitive.
         /// </summary>
         public static string GetXPathFilterString(Dictionary<string, string> filters, bool includeCategoryName)
         {
+            return GetXPathFilterString(filters, includeCategoryName, false);
+        }
+
+        /// <summary>
+        /// The XPath predicate that keeps requests whose element of each filter key contains its
+        /// value; the category key is left out unless includeCategoryName is set. With no filter
+        /// it keeps every request. When ignoreCase is set, the letters A to Z match regardless of
+        /// case on both sides; other characters still have to match exactly.
+        /// </summary>
+        public static string GetXPathFilterString(Dictionary<string, string> filters, bool includeCategoryName, bool ignoreCase)
+        {
             List<string> conditions = filters
                 .Where(f => includeCategoryName || f.Key != CategoryName_String)
-                .Select(f => string.Format("contains({0},'{1}')", f.Key, f.Value))
+                .Select(f => GetContainsCondition(f.Key, f.Value, ignoreCase))
                 .ToList();
             return conditions.Count == 0 ? "true()" : string.Join(" and ", conditions);
+        }
+
+        private static string GetContainsCondition(string key, string value, bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                return string.Format("contains({0},'{1}')", key, value);
+            }
+
+            return string.Format("contains(translate({0},'{1}','{2}'),'{3}')",
+                key, XPath_UpperCaseLetters, XPath_LowerCaseLetters, ToLowerAsciiLetters(value));
+        }
+
+        private static string ToLowerAsciiLetters(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return new string(value.Select(c => c >= 'A' && c <= 'Z' ? (char)(c - 'A' + 'a') : c).ToArray());
         }
     }
 
